A preview run can tell three different stories about how it ended. The usage event is settled as soon as the operation returns, so a run canceled while its figure is being built, or one whose figure cannot be built, is still counted as a success. If the operation throws, the event carries no result state at all. A canceled run can also leave a readable figure behind. The usage event, the job's result and the availability of the figure should agree for the whole run, so the statistics can be trusted. Exceptions must keep propagating, and event names must stay the same.

The usage event for a core Operation is meant to say how a preview went, but it is written too early. Its name and result state are chosen right after GetPreview returns, inside the using block. The run then goes on to check the monitor again, build a PreviewFigure and check the monitor once more. Anything that happens in that later stretch never reaches the event.

Take a run where GetPreview returns a result and the user cancels while the figure is being built. The event keeps the name Preview_Computed and gets ResultEventData.Success, because the monitor is still live when resultEvent is computed. The job then returns JobResult.Canceled, and PreviewFigure already holds the new figure. So we have a success in the statistics, a cancellation for the job framework and a figure that looks usable. With one shared outcome, the same run gives Preview_Canceled with the Canceled state, returns Canceled and leaves PreviewFigure null.

The second example is an operation whose GetPreview throws while the monitor is live. The inner finally clears operation.UsageLogEntry, and then the exception leaves the using block before AddResultState is reached. The entry is disposed under the name Preview_Computed with no result state, so the worst kind of failure is the one that is not marked as a failure. I want that run to record ResultEventData.Error, under the same event name, while the exception travels on exactly as it does now.

There is a smaller gap as well. The monitor is read separately for the event name, for the result state and for the job result. A cancellation that lands between those reads gives an event named Preview_Computed with a Canceled state, or a Success event for a job that returns Canceled. Reading the monitor more often does not cure this; deriving the event from the value the job returns does.

So the central piece is a local outcome of type JobResult in run. It starts as Failed, and every return inside the try assigns it in the same expression. An exception therefore leaves it at Failed without any extra work, and an ordinary end cannot return one value while recording another. The early return for a monitor that is canceled before the work starts stays outside this, since no usage entry exists at that point and none is written today either.

An exception that arrives when the monitor is already canceled needs a decision. Many operations probably unwind that way when they notice the cancellation, and counting those as errors would make the error figures useless. A catch with a filter on monitor.IsCanceled sets the outcome to Canceled and rethrows. I considered turning such an exception into a plain Canceled return, but that would swallow a genuine fault that happens to coincide with a cancellation, and it would change what the job framework receives. Only the record changes here.

The entry now has to live longer than the operation's use of it. I declare usageLog and operationLog ahead of the try, fill them in the core Operation branch, and close them in the outer finally. The operation itself still sees the entry only while GetPreview runs, because the inner try and finally around that call keep their role. An operation that is not a core Operation leaves both locals null, and closing then does nothing, so no event appears where there was none.

The obvious alternative is to keep the using block and pull the figure construction inside it, with the other branch calling the same code. That means either duplicating the message merging and figure building or moving all of it into a method with several results to hand back. Holding the entry in a local keeps the order of the run readable from top to bottom, and both kinds of operation still pass through the same checks.

CloseUsageLog does the translation: Canceled renames the event to Preview_Canceled and adds the Canceled state, Finished adds Success, and everything else adds Error. These are the names and states already in use, so whoever evaluates the events meets nothing new. It compares JobResult values with the equality operator, which assumes JobResult is an enum or a set of fixed instances; from the way it is used, it is probably one of those. The using statement around the entry guarantees disposal even if adding the state fails.

The order inside the outer finally matters. Today the entry is disposed while Memory.InPreviewMode is still true, and I keep that, in case something in the entry looks at the flag. But closing the log could throw, and the flag must not stay on because of it, so the reset sits in a nested finally. One consequence should be stated openly: the entry is now closed after the figure is built. If it measures elapsed time up to disposal, which I still have to check, the recorded time will include figure creation. That fits an event that describes the whole run.

The figure follows the same rule. It is built into a local variable and assigned to PreviewFigure only after the last cancellation check, immediately before Finished is returned. I also set PreviewFigure to null when run begins, so a job that is scheduled again cannot show the figure of an earlier run after a failed or canceled one. The preview code builds a new PreviewJob for a request and later takes the figure and its Data from the job, and the header comment says callers read it after a Finished result. For that path nothing changes. Code that picked up a figure from a canceled run would now find null, and that is intended. Whether PreviewFigure holds anything that needs explicit release is still to be checked; a canceled run used to keep it until Free, and now it simply drops it.

A null result needs no special care. It still returns Failed when the monitor is live, and the event gets the Error state as it does today. When the monitor is canceled as well, cancellation wins, because that check comes first. The null result therefore stays a useful reference case: it should look the same before and after.

Tests should pin the agreement of the three signals. With a core Operation stub I would cover a normal run, a null result, a cancellation during GetPreview, a cancellation during figure creation, an exception with a live monitor and an exception with a canceled one. Each case checks the job result or the propagated exception, the event name, the single result state, and whether PreviewFigure is null. Every case should also confirm that Memory.InPreviewMode is false and operation.UsageLogEntry is null afterwards. A second run of the same job that fails after a finished first run covers the clearing at the start.

@@ -1,7 +1,9 @@
 /*
  * Computes one preview in a background job. While it runs, the job sets a global preview-mode flag
  * and asks the operation for a preview. When the operation is a core Operation, it also records a
- * usage event whose name and result state reflect cancellation, success or failure. A non-null
+ * usage event whose name and result state reflect the outcome of the whole run, figure included:
+ * cancellation, success or failure. An exception counts as failure unless the monitor is canceled,
+ * and is passed on either way. A non-null
  * result gets the job's extra warnings and errors prepended and is wrapped in a PreviewFigure,
  * which callers read after a Finished result.
  */
@@ -51,10 +53,18 @@
 
         public string[] PreviewErrors { get; set; }
 
+        /// <summary>
+        /// Set only by a run that returns Finished; null after any other outcome.
+        /// </summary>
         public PreviewFigure? PreviewFigure { get; private set; }
 
         public override JobResult run(calnera.ImageAbstraction.IProgressMonitor monitor)
         {
+            PreviewFigure = null;
+            // What this run returns and records. It stays Failed when an exception ends the run.
+            JobResult outcome = JobResult.Failed;
+            Vision.ProductUsage.UsageLogEntry? usageLog = null;
+            calnera.analysis.integration.AnalysisUsageLogEntry? operationLog = null;
             if (monitor.IsCanceled)
             {
                 return JobResult.Canceled;
@@ -66,29 +76,20 @@
                 PreviewResult previewResult;
                 if (m_operation is calnera.analysis.core.Operation operation)
                 {
-                    var usageLog = new Vision.ProductUsage.UsageLogEntry(null) { ComponentId = operation.Descriptor.Identifier, EventName = "Preview_Computed", EventSource = "analysis_ui" };
-                    using (var operationLog = new calnera.analysis.integration.AnalysisUsageLogEntry(usageLog, null))
+                    usageLog = new Vision.ProductUsage.UsageLogEntry(null) { ComponentId = operation.Descriptor.Identifier, EventName = "Preview_Computed", EventSource = "analysis_ui" };
+                    operationLog = new calnera.analysis.integration.AnalysisUsageLogEntry(usageLog, null);
+                    usageLog.AddData(m_eventData);
+                    // The operation sees the log entry only during GetPreview; the finally clears
+                    // it even when GetPreview throws. The entry itself stays open until the
+                    // outcome of the whole run is known.
+                    operation.UsageLogEntry = operationLog;
+                    try
                     {
-                        usageLog.AddData(m_eventData);
-                        // The operation sees the log entry only during GetPreview; the finally
-                        // clears it even when GetPreview throws, before the using disposes the
-                        // entry.
-                        operation.UsageLogEntry = operationLog;
-                        try
-                        {
-                            previewResult = m_operation.GetPreview(m_request, monitor);
-                        }
-                        finally
-                        {
-                            operation.UsageLogEntry = null;
-                        }
-                        if (monitor.IsCanceled)
-                        {
-                            usageLog.EventName = "Preview_Canceled";
-                        }
-                        // Cancellation takes precedence, then a null result counts as an error.
-                        var resultEvent = monitor.IsCanceled ? Vision.ProductUsage.ResultEventData.Canceled : (previewResult != null ? Vision.ProductUsage.ResultEventData.Success : Vision.ProductUsage.ResultEventData.Error);
-                        usageLog.AddResultState(resultEvent);
+                        previewResult = m_operation.GetPreview(m_request, monitor);
+                    }
+                    finally
+                    {
+                        operation.UsageLogEntry = null;
                     }
                 }
                 else
@@ -98,11 +99,11 @@
                 // A canceled monitor wins over any result, and a null result fails the job.
                 if (monitor.IsCanceled)
                 {
-                    return JobResult.Canceled;
+                    return outcome = JobResult.Canceled;
                 };
                 if (previewResult == null)
                 {
-                    return JobResult.Failed;
+                    return outcome = JobResult.Failed;
                 }
                 if (PreviewWarnings != null && PreviewWarnings.Length > 0)
                 {
@@ -116,19 +117,33 @@
                 }
                 // The figure is sized to the 2D bounds of the requested resolution, so its image
                 // is upscaled to that size.
-                PreviewFigure = new PreviewFigure(previewResult, m_request.DesiredResolution.Bounds2D, m_viewBounds);
-                // Cancellation during figure creation still returns Canceled, although
-                // PreviewFigure stays set until Free.
+                var figure = new PreviewFigure(previewResult, m_request.DesiredResolution.Bounds2D, m_viewBounds);
+                // Cancellation during figure creation returns Canceled and drops the figure.
                 if (monitor.IsCanceled)
                 {
-                    return JobResult.Canceled;
+                    return outcome = JobResult.Canceled;
                 };
-                return JobResult.Finished;
+                PreviewFigure = figure;
+                return outcome = JobResult.Finished;
+            }
+            catch when (monitor.IsCanceled)
+            {
+                // The exception is still passed on; only the recorded outcome differs.
+                outcome = JobResult.Canceled;
+                throw;
             }
             finally
             {
-                // Reset in finally so an exception or early return never leaves preview mode on.
-                Memory.InPreviewMode = false;
+                try
+                {
+                    CloseUsageLog(usageLog, operationLog, outcome);
+                }
+                finally
+                {
+                    // Reset in finally so an exception or early return never leaves preview mode
+                    // on, not even when closing the log throws.
+                    Memory.InPreviewMode = false;
+                }
             }
         }
 
@@ -139,5 +154,33 @@
         {
             return family == m_operation;
         }
+
+        /// <summary>
+        /// Records the outcome of the run in its usage event and disposes the entry. Does nothing
+        /// for a run that has no usage event.
+        /// </summary>
+        private static void CloseUsageLog(Vision.ProductUsage.UsageLogEntry? usageLog, calnera.analysis.integration.AnalysisUsageLogEntry? operationLog, JobResult outcome)
+        {
+            if (usageLog == null)
+            {
+                return;
+            }
+            using (operationLog)
+            {
+                if (outcome == JobResult.Canceled)
+                {
+                    usageLog.EventName = "Preview_Canceled";
+                    usageLog.AddResultState(Vision.ProductUsage.ResultEventData.Canceled);
+                }
+                else if (outcome == JobResult.Finished)
+                {
+                    usageLog.AddResultState(Vision.ProductUsage.ResultEventData.Success);
+                }
+                else
+                {
+                    usageLog.AddResultState(Vision.ProductUsage.ResultEventData.Error);
+                }
+            }
+        }
     }
 }
